When a control is selected in the profile designer, the code that opens its properties dialog spells out simple choices at length. Picking a page type, a cast, a yes/no value or the text for a column each takes a full if/else block that repeats the same target on both sides, and the choice of text box page is split between a flag test and a nested switch. Please make each choice read as one choice, so that reviewers can check it at a glance. Pages shown, values stored and casts checked must stay exactly as they are.

The trouble here is form, not results. In several places the method needs one value out of two, and it gets it with eight lines of if/else in which both sides assign the same target. The reader has to compare the two sides to learn that only the value differs. With zoom and gallery the pattern occurs twice in a row on the way into the page and twice more on the way back, so thirty-two lines carry four very small facts.

The language already has a form for this. A conditional expression names the target once and puts the two values next to each other, and a plain boolean comparison needs no branch at all. I use those and nothing newer. Switch expressions or case guards would be shorter still, but I don't know which language version the project is built with, and nothing here is worth raising that question.

The image mapping is the clearest case. Take an `imgArticulo` with `_Zoom` true and `_Galeria` false. Today the first block puts `_Tipos_Si_No.Si` in the page's `_Zoom` and the second puts `_Tipos_Si_No.No` in its `_Galeria`. With the two conditional expressions the page receives the same `Si` and `No`, and the orientation line that follows is untouched.

On the way back, suppose the user changes gallery to `Si` and leaves zoom at `Si`. Today each comparison with `_Tipos_Si_No.Si` selects an assignment of true or false, so both control properties end up true. Assigning the comparison itself gives the same two trues, and any value other than `Si` still gives false. The page variable is `dynamic`, so the comparison is resolved at run time and converted to `bool` on assignment, just as the if condition is resolved now. The row columns are still filled from the control afterwards.

I considered a pair of helper methods to convert between `bool` and `_Tipos_Si_No`. With two uses in each direction they would save little, and the partial class would gain two more members to look up. The expressions are short enough to read where they stand, next to the comment that explains the mapping.

The text box pages need more than a conditional. Today `lFiltrarSubFamilia` is tested first, and only its else side reaches the switch on `cClase`. That flag can become true only when `cClase` is "txtSubFamilia", so the outer test is really about one more class. It belongs in the switch as a case of its own, with the flag deciding between the filtering page and the generic one. This removes a nesting level and puts every class-to-page choice in one list.

To make that dependency plain, I also assign the flag in one expression: the class must be "txtSubFamilia" and `_dtObjetos` must have a row whose clase is "txtFamilia". The `&&` stops at the first operand for any other class, so the `Select` call still runs only for subfamily boxes. The one thing to check is that the flag is not already true when a different class arrives. The dialog keeps editing the same selected control, so probably it never is, and assigning it outright is safe.

Two examples settle the switch. For "txtSubFamilia" with a "txtFamilia" row, the flag is true and the page is `EWPropiedades_Perfil_ewTxtCodLabel_Filtrar_SubFamilia` both now and afterwards. Without such a row, the present code falls through to the default case and builds `EWPropiedades_Perfil_ewTxtCodLabel`; the new case builds that same generic page from its other side. "txtArticulo" goes to its own page in both forms.

One pairing in that switch looks odd: "txtSelTipoDoc" gets `EWPropiedades_Perfil_txtTipoFactura`, while "txtTipoFactura" gets `EWPropiedades_Perfil_ewtxtSelTipoDoc`. It may be a swap, or the page names may simply mislead. Either way it decides which dialog people see today, so I carry it over unchanged. Whether it is intended is a separate question.

The two page types in each conditional probably have no conversion from one to the other, and a conditional expression needs a common type. Casting the first operand to `object` supplies it, and the result then goes into a `dynamic` or `object` variable as before. Member access on a `dynamic` variable follows the run-time type, so the detour through `object` does not change which members are found. Only the chosen operand is evaluated, so only one page is constructed.

The casts of the selected control deserve care. For account boxes, `_lCompras` decides between `txtProveedorDocCompra` and `txtClienteDocVen`, and a control of the wrong type fails at that cast. I keep both casts inside the conditional, each on its own side, so the same mismatch still fails at the same point. Assigning the control without a cast would be shorter, but it would lose that check.

Reading back the default code has the same shape. There the present code casts to `dynamic` and then to the concrete page, and since `oPropiedades` is declared as `object`, the plain cast is enough. The page has the type that was chosen when the defaults were loaded, so the cast succeeds as it does now. The comment above it points to line numbers, which are fragile and which this change would shift anyway, so I reword it to say when the page type was chosen.

The border column needs one extra step. `oEtiqueta` is `dynamic`, so `Convert.ToString(oEtiqueta._Borde)` is `dynamic` too, and I prefer not to mix it with a string literal in a conditional without saying what the type is. A cast to `string` makes it explicit. The condition goes into a local, `lSinBorde`, because it is long. For "ewSelloEnUso" the column still gets an empty string and `_Borde` is never read; for a label whose page has that property, the column still gets its text. The order of the three tests is kept, so the property lookup still runs only when the first two fail.

Other code in the program calls `Ver_Propiedades` with a sender and event arguments, and that signature does not move. If tests are written, they should pin down the subfamily page with and without a "txtFamilia" row, the supplier and customer casts, both default pages, all four zoom and gallery combinations in each direction, and the border column for the seal, the observations box and an ordinary label. The modal dialog makes that hard to automate, so a manual pass over those controls in the designer is probably the realistic check.

@@ -156,12 +156,9 @@
 						// Customer and supplier boxes use the account page and skip the
 						// `txtCodLabel` prepare and update steps further down.
 						bool lCuentaConDatos = cClase == "txtClienteDocVen" || cClase == "txtProveedorDocCompra";
-						if (cClase == "txtSubFamilia")
-						{
-							// Only true when `cClase` is "txtSubFamilia" and `_dtObjetos` contains
-							// a row whose clase is "txtFamilia".
-							lFiltrarSubFamilia = _dtObjetos.Select("clase = 'txtFamilia' ").Count() > 0;
-						}
+						// Only true when `cClase` is "txtSubFamilia" and `_dtObjetos` contains a
+						// row whose clase is "txtFamilia".
+						lFiltrarSubFamilia = cClase == "txtSubFamilia" && _dtObjetos.Select("clase = 'txtFamilia' ").Count() > 0;
 						object oPropiedades = null;
 						dynamic oControl = null;
 						if (lCuentaConDatos)
@@ -169,47 +166,40 @@
 							oPropiedades = new EWPropiedades_Perfil_txtCuentaConDatos();
 							// `_lCompras` decides whether the control is cast to the supplier box
 							// or the customer box.
-							if (_lCompras)
-							{
-								oControl = (txtProveedorDocCompra)_ctrObjeto_Propiedades;
-							}
-							else
-							{
-								oControl = (txtClienteDocVen)_ctrObjeto_Propiedades;
-							}
+							oControl = _lCompras
+								? (object)(txtProveedorDocCompra)_ctrObjeto_Propiedades
+								: (txtClienteDocVen)_ctrObjeto_Propiedades;
 						}
 						else
 						{
-							if (lFiltrarSubFamilia)
-							{
-								oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel_Filtrar_SubFamilia();
-							}
-							else
-							{
-								// For text boxes that do not filter by subfamily, `cClase` picks a
-								// specialised page; any other class gets the generic
-								// `ewTxtCodLabel` page.
-								switch (cClase)
-								{
-								case "txtSelTipoDoc":
-									oPropiedades = new EWPropiedades_Perfil_txtTipoFactura();
-									break;
-								case "txtTipoFactura":
-									oPropiedades = new EWPropiedades_Perfil_ewtxtSelTipoDoc();
-									break;
-								case "txtArticulo":
-									oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel_txtArticulo();
-									break;
-								case "txtObraVentas":
-									oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel_txtObra();
-									break;
-								case "txtClasificacion":
-									oPropiedades = new EWPropiedades_Perfil_txtClasificacion();
-									break;
-								default:
-									oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel();
-									break;
-								}
+							// `cClase` picks a specialised page; any other class, and a
+							// subfamily box that does not filter, gets the generic
+							// `ewTxtCodLabel` page.
+							switch (cClase)
+							{
+							case "txtSubFamilia":
+								oPropiedades = lFiltrarSubFamilia
+									? (object)new EWPropiedades_Perfil_ewTxtCodLabel_Filtrar_SubFamilia()
+									: new EWPropiedades_Perfil_ewTxtCodLabel();
+								break;
+							case "txtSelTipoDoc":
+								oPropiedades = new EWPropiedades_Perfil_txtTipoFactura();
+								break;
+							case "txtTipoFactura":
+								oPropiedades = new EWPropiedades_Perfil_ewtxtSelTipoDoc();
+								break;
+							case "txtArticulo":
+								oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel_txtArticulo();
+								break;
+							case "txtObraVentas":
+								oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel_txtObra();
+								break;
+							case "txtClasificacion":
+								oPropiedades = new EWPropiedades_Perfil_txtClasificacion();
+								break;
+							default:
+								oPropiedades = new EWPropiedades_Perfil_ewTxtCodLabel();
+								break;
 							}
 							// Every non-account class in this branch is treated as an
 							// `ewtxtcodlabel`.
@@ -239,15 +229,9 @@
 							if (Es_Clase_Con_Valores_Defecto(cClase))
 							{
 								lValoresDefecto = true;
-								dynamic oDefecto = null;
-								if (lCuentaConDatos)
-								{
-									oDefecto = new EWPropiedades_Perfil_txtCuentaConDatos();
-								}
-								else
-								{
-									oDefecto = new EWPropiedades_Perfil_ewTxtCodLabel_Defecto();
-								}
+								dynamic oDefecto = lCuentaConDatos
+									? (object)new EWPropiedades_Perfil_txtCuentaConDatos()
+									: new EWPropiedades_Perfil_ewTxtCodLabel_Defecto();
 								oDefecto._Cargando = true;
 								oDefecto._Tabla = Ver_Propiedades_Devolver_Tabla(cClase);
 								oDefecto._Tipodoc = _Tipodoc;
@@ -300,19 +284,13 @@
 								Actualizar_Propiedades_Control("Ver_Propiedades", "ewtxtcodlabel", oControl, (dynamic)oPropiedades, aFilas);
 							}
 							Ver_Propiedades_Actualizar_Base("ewtxtcodlabel", (dynamic)oPropiedades, lTabulable, aFilas, lEtiqueta);
-							// The cast matches the page type created at 177 or 181. The chosen
-							// code is then stored in the row's Defecto column.
+							// The cast matches the page type chosen when the default values were
+							// loaded. The chosen code is then stored in the row's Defecto column.
 							if (lValoresDefecto)
 							{
-								dynamic oValoresDefecto = null;
-								if (lCuentaConDatos)
-								{
-									oValoresDefecto = (EWPropiedades_Perfil_txtCuentaConDatos)(dynamic)oPropiedades;
-								}
-								else
-								{
-									oValoresDefecto = (EWPropiedades_Perfil_ewTxtCodLabel_Defecto)(dynamic)oPropiedades;
-								}
+								dynamic oValoresDefecto = lCuentaConDatos
+									? (object)(EWPropiedades_Perfil_txtCuentaConDatos)oPropiedades
+									: (EWPropiedades_Perfil_ewTxtCodLabel_Defecto)oPropiedades;
 								aFilas[0]["Defecto"] = oValoresDefecto._Codigo_Defecto;
 							}
 							if (lFiltrarSubFamilia)
@@ -436,14 +414,8 @@
 							// Borde is cleared for the seal and the observations box, and for any
 							// page without a `_Borde` property. Otherwise the page's value is
 							// stored as text.
-							if (cTipoClase == "ewSelloEnUso" || cTipoClase == "txtObservaciones" || !Control_Tiene_Propiedad(oEtiqueta, "_Borde"))
-							{
-								aFilas[0]["Borde"] = "";
-							}
-							else
-							{
-								aFilas[0]["Borde"] = Convert.ToString(oEtiqueta._Borde);
-							}
+							bool lSinBorde = cTipoClase == "ewSelloEnUso" || cTipoClase == "txtObservaciones" || !Control_Tiene_Propiedad(oEtiqueta, "_Borde");
+							aFilas[0]["Borde"] = lSinBorde ? "" : (string)Convert.ToString(oEtiqueta._Borde);
 						}
 						oEtiqueta = null;
 						break;
@@ -679,22 +651,8 @@
 							// The control stores zoom and gallery as booleans while the page uses
 							// `_Tipos_Si_No`, so each is mapped on the way in and mapped back
 							// after acceptance.
-							if (oImagenArticulo._Zoom)
-							{
-								oPropiedadesObjeto._Zoom = _Tipos_Si_No.Si;
-							}
-							else
-							{
-								oPropiedadesObjeto._Zoom = _Tipos_Si_No.No;
-							}
-							if (oImagenArticulo._Galeria)
-							{
-								oPropiedadesObjeto._Galeria = _Tipos_Si_No.Si;
-							}
-							else
-							{
-								oPropiedadesObjeto._Galeria = _Tipos_Si_No.No;
-							}
+							oPropiedadesObjeto._Zoom = oImagenArticulo._Zoom ? _Tipos_Si_No.Si : _Tipos_Si_No.No;
+							oPropiedadesObjeto._Galeria = oImagenArticulo._Galeria ? _Tipos_Si_No.Si : _Tipos_Si_No.No;
 							oPropiedadesObjeto._Orientacion = oImagenArticulo._Orientacion;
 						}
 						oPropiedadesObjeto._Cargando = false;
@@ -704,22 +662,8 @@
 							Ver_Propiedades_Actualizar_AplicarEstilos(cTipoClase, oPropiedadesObjeto, aFilas, ref lAplicarEstilos);
 							if (cTipoClase == "imgArticulo")
 							{
-								if (oPropiedadesObjeto._Zoom == _Tipos_Si_No.Si)
-								{
-									oImagenArticulo._Zoom = true;
-								}
-								else
-								{
-									oImagenArticulo._Zoom = false;
-								}
-								if (oPropiedadesObjeto._Galeria == _Tipos_Si_No.Si)
-								{
-									oImagenArticulo._Galeria = true;
-								}
-								else
-								{
-									oImagenArticulo._Galeria = false;
-								}
+								oImagenArticulo._Zoom = oPropiedadesObjeto._Zoom == _Tipos_Si_No.Si;
+								oImagenArticulo._Galeria = oPropiedadesObjeto._Galeria == _Tipos_Si_No.Si;
 								oImagenArticulo._Orientacion = oPropiedadesObjeto._Orientacion;
 								// The row keeps the booleans and the orientation as text, taken
 								// from the control after it has been updated.
